The area lookup in OADUtil repeats the same five assignments three times, once per area, with only the area1/area2/area3 column names changing. It is easy to fix one branch and forget the others, and adding an area means copying another block. The monster space lookup has the same problem on a smaller scale: the rule for upper-casing unit types appears in two places and the cache is probed twice. I want both lookups to keep their current results for every input, but to state each mapping and each normalisation rule only once.

Today getMapRestrictionValues zeroes its five out parameters and fetches the map row from OadMapTable. If the row exists, it runs an if/else-if chain on areaIndex. Each of the three branches assigns spawnPointCount, maxMasterCount, maxMonsterSpace, maxTowerCount and minTowerCount from that area's columns: PositionPoint, MasterMaxCount, MonsterMaxCost, TowerMaxCount and TowerMinCount. The three branches have the same shape, so fifteen assignment lines carry only fifteen distinct facts. A slip such as reading area2TowerMinCount inside the area3 branch would be hard to spot among the near-copies.

The output-to-column mapping belongs in one place. The per-area part is just which five columns feed the outputs. I plan to collect them into a jagged int array with one row per area. Each row lists the columns in the same order as the out parameters, and row 0 is area1, matching the zero-based areaIndex the current comment describes. After a bounds check, the row at areaIndex is copied into the five outputs with a single set of five assignments.

I considered two other ways. A private helper with five value parameters and five out parameters, called from each branch, would keep the if/else-if chain and still need three call sites listing columns. A small struct or class per area would add a type for something purely local. The array version keeps the mapping in one table. Adding a fourth area would mean one more row, and the bounds check would widen by itself because it uses areaLimits.Length.

I write the rows as new int[] rather than new[]. The columns are assigned to int outputs today, so they convert implicitly to int, but I have not checked that each one is declared as int. If they were shorts, new[] would infer short[] and fail to fit into int[][]. Spelling out int keeps the conversion the same as the current assignments do.

Edge cases must come out exactly as now. An unknown mapID still hits the existing null check and returns zeros. An areaIndex of 3, or of -1, matched none of the three branches before, so all five outputs stayed 0. With areaIndex < 0 || areaIndex >= areaLimits.Length, both values return early before any output is overwritten, so they are still zeros. For an in-range index, take areaIndex 1 on a map whose area2 columns are 4, 2, 30, 3 and 1. Before, the second branch set the outputs to 4, 2, 30, 3, 1. Now row 1 is { 4, 2, 30, 3, 1 } and limits[0] through limits[4] give the same five values in the same order. The one difference is that all fifteen columns are read before the range check, which I expect to be plain data reads with no side effects.

The comment above the zeroing says an areaIndex "other than 0, 1 or 2" returns zeros. That is still true, but it now follows from the table length rather than from the branches. I will reword it to talk about an index outside the available areas. The comment above the chain will describe the rows instead of the branches. MapData calls this method with its area counter i, so it depends on exactly these per-index values, and the refactor leaves them untouched.

getMonsterSpace has a smaller duplication. The cache is keyed by x.type.ToUpper() when it is built from OadUnitCostTable, and data.type.ToUpper() is computed twice more at lookup, once for ContainsKey and once for the indexer. The normalisation rule is written out in separate places, and the key is built and hashed twice on every hit.

I will add a tiny private static unitTypeKey that wraps ToUpper, and use it both when filling unitSpaceDic and when looking up. The doc comment on the field says the dictionary is keyed by upper-cased type, and that stays true. The lookup becomes one TryGetValue with an out cost, returning cost on success and falling through to 0 otherwise. I keep the culture-sensitive ToUpper rather than moving to StringComparer.OrdinalIgnoreCase. That comparer could match differently for some characters, and this refactor should not change which cards find a cost.

For example, a card whose type is "abc" against a cost row typed "ABC" with cost 5: before, ContainsKey("ABC") was true and the indexer returned 5. Now TryGetValue("ABC", out cost) succeeds and returns 5. A card with an unlisted type returns 0 in both versions, and so does an unknown monsterID, because data is null and the && short-circuits. A card whose type is null threw a NullReferenceException from ToUpper before and still does, since unitTypeKey calls the same method. The build still uses indexer assignment, so a repeated type still keeps the last cost, and the comment saying so stays accurate. The comment above the lookup will say both sides go through the shared key function.

Nothing else in the file needs to change. getMD5Hash and isInTutorial are not involved, and the public signatures of both changed methods stay the same, so MapData's calls keep compiling. A test should run getMapRestrictionValues on a map with distinct values in all fifteen area columns. For areaIndex 0, 1 and 2 it should check that each output comes from the matching column, so any swapped position in a row fails. For -1, 3 and an unknown mapID it should check that all five outputs are 0. For getMonsterSpace, a mixed-case card type should match its upper-case cost row, an unlisted type should give 0, and an unknown monster ID should give 0.

@@ -19,8 +19,8 @@
 	{
         public static void getMapRestrictionValues(int mapID, int areaIndex, out int spawnPointCount, out int maxMasterCount, out int maxMonsterSpace, out int maxTowerCount, out int minTowerCount)
         {
-            // Every output starts at zero, so an unknown mapID or an areaIndex other than 0, 1 or
-            // 2 returns all limits as 0.
+            // Every output starts at zero, so an unknown mapID or an areaIndex outside the
+            // available areas (anything other than 0, 1 or 2) returns all limits as 0.
             spawnPointCount = 0;
             maxMasterCount = 0;
             maxMonsterSpace = 0;
@@ -33,38 +33,41 @@
                 return;
             }
 
-            // areaIndex is zero-based: 0 reads the area1 columns, 1 the area2 columns and 2 the
-            // area3 columns.
-            if (areaIndex == 0)
+            // One row per area, indexed by the zero-based areaIndex: row 0 holds the area1
+            // columns, row 1 the area2 columns and row 2 the area3 columns. Each row lists the
+            // limits in the same order as the out parameters.
+            int[][] areaLimits =
             {
-                spawnPointCount = mapData.area1PositionPoint;
-                maxMasterCount = mapData.area1MasterMaxCount;
-                maxMonsterSpace = mapData.area1MonsterMaxCost;
-                maxTowerCount = mapData.area1TowerMaxCount;
-                minTowerCount = mapData.area1TowerMinCount;
+                new int[] { mapData.area1PositionPoint, mapData.area1MasterMaxCount, mapData.area1MonsterMaxCost, mapData.area1TowerMaxCount, mapData.area1TowerMinCount },
+                new int[] { mapData.area2PositionPoint, mapData.area2MasterMaxCount, mapData.area2MonsterMaxCost, mapData.area2TowerMaxCount, mapData.area2TowerMinCount },
+                new int[] { mapData.area3PositionPoint, mapData.area3MasterMaxCount, mapData.area3MonsterMaxCost, mapData.area3TowerMaxCount, mapData.area3TowerMinCount },
+            };
+
+            if (areaIndex < 0 || areaIndex >= areaLimits.Length)
+            {
+                return;
             }
-            else if (areaIndex == 1)
-            {
-                spawnPointCount = mapData.area2PositionPoint;
-                maxMasterCount = mapData.area2MasterMaxCount;
-                maxMonsterSpace = mapData.area2MonsterMaxCost;
-                maxTowerCount = mapData.area2TowerMaxCount;
-                minTowerCount = mapData.area2TowerMinCount;
-            }
-            else if (areaIndex == 2)
-            {
-                spawnPointCount = mapData.area3PositionPoint;
-                maxMasterCount = mapData.area3MasterMaxCount;
-                maxMonsterSpace = mapData.area3MonsterMaxCost;
-                maxTowerCount = mapData.area3TowerMaxCount;
-                minTowerCount = mapData.area3TowerMinCount;
-            }
+
+            int[] limits = areaLimits[areaIndex];
+            spawnPointCount = limits[0];
+            maxMasterCount = limits[1];
+            maxMonsterSpace = limits[2];
+            maxTowerCount = limits[3];
+            minTowerCount = limits[4];
         }
 
         /// <summary>
         /// Keyed by upper-cased type; not refreshed if OadUnitCostTable changes later.
         /// </summary>
         static Dictionary<string, int> unitSpaceDic;
+
+        /// <summary>
+        /// Turns a unit type into the key used by unitSpaceDic, for both building and lookup.
+        /// </summary>
+        static string unitTypeKey(string type)
+        {
+            return type.ToUpper();
+        }
 
         public static int getMonsterSpace(int monsterID)
         {
@@ -73,15 +76,16 @@
                 unitSpaceDic = new Dictionary<string, int>();
                 // Indexer assignment means a repeated type keeps the last cost instead of
                 // throwing.
-                OadUnitCostTable.table.ForEach(x => unitSpaceDic[x.type.ToUpper()] = x.cost);
+                OadUnitCostTable.table.ForEach(x => unitSpaceDic[unitTypeKey(x.type)] = x.cost);
             }
 
             var data = OadCardTable.Get(monsterID);
-            // Both sides are upper-cased, so a card type "abc" matches a cost row typed "ABC"; an
-            // unknown card or an unlisted type falls through to 0.
-            if (data != null && unitSpaceDic.ContainsKey(data.type.ToUpper()))
+            // Both sides go through unitTypeKey, so a card type "abc" matches a cost row typed
+            // "ABC"; an unknown card or an unlisted type falls through to 0.
+            int cost;
+            if (data != null && unitSpaceDic.TryGetValue(unitTypeKey(data.type), out cost))
             {
-                return unitSpaceDic[data.type.ToUpper()];
+                return cost;
             }
 
             return 0;
